When a colour or post-processing check in the DPT processing tests fails, the failure says little more than that some number fell outside a range. It does not say which channel, which pixel, or which case (colour mode, CCM or not, file gamma, rule, tile or preview) was being checked, nor the other two channels. A slide that does not open as a DPT slide shows up as a bare cast exception, and a wrong property name in the test data shows up as a null reference. Failures should name the case and show the whole observed and expected pixel.

AssertNear loops over the three channels of a Vec3b and calls Assert.InRange once per channel, with bounds of the clamped expected value plus or minus the tolerance. The first channel that misses stops the test. xUnit then reports that channel's actual value and its range, and nothing else. The message does not say which channel it was, what the other two channels held, or whether the pixel came from a tile or a preview. It also does not say which theory row produced it: colour mode, CCM present or absent, file gamma or managed gamma, or which post-processing rule. In a theory where the red channel scales differently from blue and green, knowing only "out of range" leaves the reader to rerun with a debugger.

Take the preview check in FilePostProcessSettings_ApplyToPreview_UntilManualValuesReplaceThem. Thumb is (200, 100, 50), so the expected pixel after the file's brightness is (251, 151, 101) with tolerance 4. Suppose the file settings were ignored and the preview came back unchanged. Today the failure is an InRange failure on channel 0, with a range of 247 to 255 and an actual of 200. Nothing says it was the first of three preview checks. With the new helper the same case reads: "preview with file brightness: got (B,G,R) = (200, 100, 50), expected (251.0, 151.0, 101.0) ± 4". That shows at once that all three channels are untouched, not just one.

I compute every channel before asserting. The test reports the full pixel, even when only one channel is off, through a single Assert.True with a built message. The condition |actual − clamped expected| ≤ tolerance is the same inclusive bound that InRange used, so no check becomes looser. The BGR order in the label matches the existing comment that red is channel 2. AssertNear gains an optional trailing parameter `what` with the default "pixel". Any call that passes only the pixel, the expectation and a tolerance keeps compiling and behaving as before. Where a call used the default tolerance, I pass the label by name so the tolerance of 2 stays as it is.

Each call site then passes a label built from its own theory data. ColorModes passes the mode and whether a CCM was set. Gamma passes tile or preview and whether the file had a gamma. PostProcessing passes the rule and its value. The three preview checks in the file-settings test each say which stage they are at: file brightness, manual contrast, and after switching back. Only messages change; every expected value and tolerance stays the same.

Open currently casts the result of SlideSourceBase.Create to DPTSlideBase. If the factory returned another slide type, the test would die with an InvalidCastException from the cast in Open. If it returned null, a later NullReferenceException would hide the real cause. Assert.IsAssignableFrom<DPTSlideBase> returns the typed value, so Open keeps its signature. It fails with xUnit's message naming the expected and actual type, and it also fails cleanly on null.

In PostProcessing_ChangesTileByItsRule, the property named by the test data is fetched with GetProperty(rule)! and set by reflection. nameof guarantees the member exists at compile time. It does not guarantee that the member is a public property with a setter. If it were made read-only or non-public, the null-forgiving operator would turn that into a NullReferenceException, or SetValue would throw an ArgumentException. I assert that the property is found and writable, with a message naming the type and the rule, before setting it.

I am not switching to a custom exception type or a shared assertion library. The file already uses plain xUnit asserts throughout, and Assert.True with a message and Assert.IsAssignableFrom fit that style. The sharpness edge check is an Assert.Equal on a tuple, which already prints both tuples, so I leave it alone.

What the tests pin down does not change. Every passing case still passes, since the new pixel condition is equivalent to the old per-channel ranges. The only observable difference is in failures: the message text, and the earlier and clearer failure when Open or the reflection lookup goes wrong.

@@ -28,15 +28,25 @@
         /// <summary>
         /// A fresh file per call. The extra XML goes just before &lt;/ExtraInfo&gt;.
         /// </summary>
-        private DPTSlideBase Open(string extraXml = "") => (DPTSlideBase)SlideSourceBase.Create(TestPrilavel.Make(
-            Path.Combine(_dir, Guid.NewGuid() + ".prilavel"), extraInfoXml: TestPrilavel.DefaultExtraInfo.Replace("</ExtraInfo>", extraXml + "</ExtraInfo>")));
+        private DPTSlideBase Open(string extraXml = "") => Assert.IsAssignableFrom<DPTSlideBase>(SlideSourceBase.Create(TestPrilavel.Make(
+            Path.Combine(_dir, Guid.NewGuid() + ".prilavel"), extraInfoXml: TestPrilavel.DefaultExtraInfo.Replace("</ExtraInfo>", extraXml + "</ExtraInfo>"))));
 
         private static Mat Tile(DPTSlideBase slide) => slide.GetTileMat(new TileInfo { Index = new TileIndex(0, 0, 0) });
 
-        private static void AssertNear(Vec3b actual, Func<int, double> expected, int tolerance = 2)
+        /// <summary>
+        /// Checks all three channels and, on failure, reports the whole pixel (B,G,R) against
+        /// the whole expectation, prefixed with <paramref name="what"/>.
+        /// </summary>
+        private static void AssertNear(Vec3b actual, Func<int, double> expected, int tolerance = 2, string what = "pixel")
         {
+            var want = new double[3];
+            bool ok = true;
             for (int c = 0; c < 3; c++)
-                Assert.InRange(actual[c], Math.Clamp(expected(c), 0, 255) - tolerance, Math.Clamp(expected(c), 0, 255) + tolerance);
+            {
+                want[c] = Math.Clamp(expected(c), 0, 255);
+                ok &= Math.Abs(actual[c] - want[c]) <= tolerance;
+            }
+            Assert.True(ok, $"{what}: got (B,G,R) = ({actual[0]}, {actual[1]}, {actual[2]}), expected ({want[0]:F1}, {want[1]:F1}, {want[2]:F1}) ± {tolerance}");
         }
 
         // Colour: with the file's CCM, Real (and Brilliant, shown as Real) is corrected by the SDK; without colour metadata
@@ -54,7 +64,7 @@
             using var slide = Open(withCcm ? "<PRILAVEL.CCM>0.5,0,0,0,1,0,0,0,1</PRILAVEL.CCM>" : "");
             slide.Color_Mode = mode;
             using var tile = Tile(slide);
-            AssertNear(tile.At<Vec3b>(10, 10), c => Raw[c] * (c == 2 ? rFactor : gbFactor), 1);
+            AssertNear(tile.At<Vec3b>(10, 10), c => Raw[c] * (c == 2 ? rFactor : gbFactor), 1, $"{mode} tile (CCM: {withCcm})");
         }
 
         // Gamma: tiles and the preview follow GammaValue, through the SDK when the file has a gamma, in managed code otherwise
@@ -70,9 +80,9 @@
             slide.GammaValue = 1.5;
             using var tile = Tile(slide);
             // Example: v = 64 gives 255*(64/255)^(1/1.5) ≈ 101.
-            AssertNear(tile.At<Vec3b>(10, 10), c => 255 * Math.Pow(Raw[c] / 255.0, 1 / 1.5));
+            AssertNear(tile.At<Vec3b>(10, 10), c => 255 * Math.Pow(Raw[c] / 255.0, 1 / 1.5), what: $"gamma tile (file gamma: {fileGamma})");
             using var preview = slide.GetPreviewImageForCurrentColorMode();
-            AssertNear(preview.At<Vec3b>(15, 20), c => 255 * Math.Pow(Thumb[c] / 255.0, 1 / 1.5), 4);
+            AssertNear(preview.At<Vec3b>(15, 20), c => 255 * Math.Pow(Thumb[c] / 255.0, 1 / 1.5), 4, $"gamma preview (file gamma: {fileGamma})");
         }
 
         // Post-processing of a tile: brightness adds 2.55 per step, contrast scales around mid-grey, white enhancement scales by 1 + s*lum^2,
@@ -86,7 +96,9 @@
         {
             using var slide = Open();
             // The property named in the test data is set by reflection.
-            typeof(DPTSlideBase).GetProperty(rule)!.SetValue(slide, value);
+            var property = typeof(DPTSlideBase).GetProperty(rule);
+            Assert.True(property is { CanWrite: true }, $"{nameof(DPTSlideBase)} has no settable public property '{rule}'");
+            property!.SetValue(slide, value);
             var tile = Tile(slide);
             // Passed by ref, so the Mat may be replaced. A using variable cannot be passed by ref,
             // hence the explicit Dispose.
@@ -99,7 +111,7 @@
                 nameof(DPTSlideBase.WhiteEnhancement) => c => (int)(Raw[c] * (1 + lum * lum)),
                 _ => c => Raw[c],
             };
-            AssertNear(tile.At<Vec3b>(10, 10), expected, 1);
+            AssertNear(tile.At<Vec3b>(10, 10), expected, 1, $"tile after {rule} = {value}");
             if (rule == nameof(DPTSlideBase.Sharpness))
                 Assert.Equal((0, 160), (tile.At<Vec3b>(10, 47)[0], tile.At<Vec3b>(10, 48)[0]));
             tile.Dispose();
@@ -112,16 +124,16 @@
             // The file's brightness of 20 adds 51 to the preview.
             using var slide = Open("<PRILAVEL.PostProcessEnabled>1</PRILAVEL.PostProcessEnabled><PRILAVEL.PostProcessBrightness>20</PRILAVEL.PostProcessBrightness>");
             Mat Preview() => slide.GetPreviewImageForCurrentColorMode();
-            using (var p = Preview()) AssertNear(p.At<Vec3b>(15, 20), c => Thumb[c] + 51, 4);
+            using (var p = Preview()) AssertNear(p.At<Vec3b>(15, 20), c => Thumb[c] + 51, 4, "preview with file brightness");
 
             slide.UseManualPostProcessParameters = true;
             slide.Brightness = 0;
             slide.Contrast = 50;
-            using (var p = Preview()) AssertNear(p.At<Vec3b>(15, 20), c => (Thumb[c] - 128) * 1.5 + 128, 4);
+            using (var p = Preview()) AssertNear(p.At<Vec3b>(15, 20), c => (Thumb[c] - 128) * 1.5 + 128, 4, "preview with manual contrast");
 
             // Switching back restores the file's own settings.
             slide.UseManualPostProcessParameters = false;
-            using (var p = Preview()) AssertNear(p.At<Vec3b>(15, 20), c => Thumb[c] + 51, 4);
+            using (var p = Preview()) AssertNear(p.At<Vec3b>(15, 20), c => Thumb[c] + 51, 4, "preview after switching back to file settings");
         }
     }
 }
